An observer that is attached to a spread after the spread has reported its state learns nothing until the next change. A spread that became ready a moment earlier looks silent, possibly for a long time. Let whoever attaches an observer ask to be told the latest ready state, and the latest tradable status of the autospreader engine's connection, at once. The same facts, plus whether the series legs are valid, should be readable from the spread, and unknown before the first report. Tradable status of other connections need not be repeated. Attaching as today must stay silent.

The spread takes events from native code and hands them to a single observer slot. In OnSpreadReady and OnSpreadTradableStatusChange the slot is read under m_observerLock, and if it is null the method simply ends. The values that came with the event are then gone, because nothing in those methods writes them anywhere. SetObserver only fills the slot, so an observer that arrives late has no way to learn what was said before it.

Take a concrete order of events. OnSpreadReady runs with validSeriesLegs true and isReady true while the slot is null, and then SetObserver is called. Under the present lines cb is null, no callback happens, and SetObserver stores the reference without telling the observer anything. The observer waits for another ready report, which may not come while the spread stays as it is. Under the new lines the first call leaves m_lastReadyState at true, and a registration that asks for replay gets OnSpreadReadyStateChanged(true) before it returns.

The obvious alternative is to replay on every SetObserver call. I decide against that, because code that registers today expects a quiet call and may not be ready to be called back from inside it. So the one-argument method keeps its behaviour by passing false to a new overload, and only a caller that passes true for replayLastState gets the catch-up. AutospreaderSharedInstrument creates its Spread and keeps it in a private field, so it is probably the natural place to adopt this later.

Another alternative is to offer only readable properties and let the late observer poll them after registering. That leaves an ordering problem: between the registration and the read, a native event can be delivered, and the observer then has to work out which of the two is newer. Replaying inside the same lock block that fills the slot avoids this. An event is either recorded before the lock is taken and comes through the replay, or it waits for the lock and arrives as a normal callback afterwards.

I still want the properties, because one fact never reaches an observer at all. OnSpreadReady receives validSeriesLegs, and its summary says plainly that the leg flag is not forwarded. An observer told that a spread is not ready cannot tell whether the legs are the cause. Widening ISpreadInterface would touch every implementer, so LastSeriesLegsValid on the spread is the smaller way to make it available. The isTradable argument of the same event stays unused, since it names no connection and tradable status has an event of its own.

The tradable status needs more care, because it comes with a native connection pointer. I cannot tell from this code how long that pointer lives after the callback, so holding on to it for a later replay would be a gamble. The existing branch for a null connectionInfo points to the safe case: there the connection is fetched from the autospreader engine at the moment of the call. A replay can fetch it in the same way, so it never depends on a stored pointer.

That decides what is remembered. A status for the engine's connection is kept, and a status for any other connection is delivered exactly as now but not kept. Replaying another feed's status against the engine's connection would tell the observer something false about which connection can trade, and that is worse than saying nothing. The limit belongs in the summary of the new overload so that nobody takes silence to mean that a feed is not tradable.

There is a subtle trap in treating null as the only sign of the engine's connection. If native code first reports true with a null pointer and later reports false with the engine's own pointer, remembering only the null case leaves true behind, and a late observer hears that the spread is tradable when the latest word was false. IsEngineConnection therefore compares the incoming pointer with the one the engine returns, so both forms update the same field. The comparison relies on the engine returning a stable pointer, which is probably so but worth checking. It also tests the engine pointer for null first, because the branch with a non-null connection has not needed the engine until now.

The three remembered values are nullable, because false and never reported are different answers. Before the first ready report, LastReadyState is null and a replay makes no ready callback. After a report of false it is false, and the replay delivers false. Reading them takes m_observerLock, since a nullable Boolean is a flag plus a value and I do not want to rely on reading both in one step. The cost is that a read from another thread waits while a callback runs, which the summary above the properties should mention.

The values are written before the slot is examined, for two reasons. The main one is that they must be recorded when there is no observer, which is the whole point. The other is that an observer which throws from its callback does not lose the state for the next one, and an observer that reads LastSeriesLegsValid from inside OnSpreadReadyStateChanged gets the value belonging to the report it is handling.

Reentrancy matters in the replay because it makes up to two callbacks. The lock is reentrant, so an observer may call SetObserver or RemoveObserver from inside the first one. If it has removed or replaced itself there, it should not get the second. Before the tradable callback I compare the slot with the observer being registered and skip the call when they differ. That keeps the promise in the summary of OnSpreadTradableStatusChange that a removed observer is not called after RemoveObserver returns.

RemoveObserver itself keeps its body, but its relation to the remembered values needs stating. It clears only the slot. The values describe the spread and not the observer, so the next observer can still ask for them. A null observer passed with true for replayLastState empties the slot and makes no callback. If a replay callback throws, the exception reaches the caller of SetObserver and the observer stays registered, which is the simplest rule that adds no new error handling.

Since both the live event and the replay now need to call the observer with the engine's connection, I move that pair of statements into NotifyEngineTradable. With a null connectionInfo and tradable false, the live path still calls OnTradableStatusChange with the engine's connection and false, as it does today. The replay of that report produces the same call, because it goes through the same helper.

A test should pin down the quiet case first: a ready report with no observer, then the one-argument SetObserver, gives no callback. With replay requested, the same sequence gives exactly one OnSpreadReadyStateChanged(true), and a fresh spread gives none. Two ready reports, true then false, must replay only false. An observer that removes itself in the ready callback must not get the tradable one. Finally, a status with a foreign connection must leave LastEngineTradable unchanged, while a null connection, or the engine's own, must update it.

@@ -1,7 +1,9 @@
 /*
  * Forwards spread events from native code to one managed observer and launches the spread to order
  * feeds. The observer slot is guarded by m_observerLock, and each callback runs while that lock is
- * held, so SetObserver and RemoveObserver wait for a running callback to finish. Spread details
+ * held, so SetObserver and RemoveObserver wait for a running callback to finish. The last ready
+ * report and the last engine tradable status are remembered under the same lock, even while no
+ * observer is set, and SetObserver can replay them to an observer that joins late. Spread details
  * are cached and refreshed from the autospreader manager on request, and leg indexes are checked
  * against that cache. A launch runs inline or through the contract finder dispatcher, depending on
  * Dispatcher.IsAttached.
@@ -25,6 +27,12 @@
         private unsafe SpreadObserver* m_nativeSpreadObserver;
         private readonly object m_observerLock = new object();
         private ISpreadInterface m_ISpreadInterfaceObserver;
+
+        // Last reported state, guarded by m_observerLock. Each stays null until its first report.
+        private Boolean? m_lastReadyState;
+        private Boolean? m_lastSeriesLegsValid;
+        private Boolean? m_lastEngineTradable;
+
         private InstrumentKey m_instrumentKey;
         private Boolean m_started = false;
         private FeedConnectionKey m_localConnectionKey;
@@ -52,6 +60,33 @@
         }
 
         internal SpreadDetails SpreadDetails { get { return m_spreadDetails; } }
+
+        /// <summary>
+        /// Last ready state reported for the spread, or null before the first report. Like the two
+        /// properties below, it waits while a callback runs on another thread.
+        /// </summary>
+        internal Boolean? LastReadyState
+        {
+            get { lock (m_observerLock) { return m_lastReadyState; } }
+        }
+
+        /// <summary>
+        /// Whether the series legs were valid in the last ready report, or null before the first
+        /// one. This flag is not passed to the observer.
+        /// </summary>
+        internal Boolean? LastSeriesLegsValid
+        {
+            get { lock (m_observerLock) { return m_lastSeriesLegsValid; } }
+        }
+
+        /// <summary>
+        /// Last tradable status reported for the autospreader engine's connection, or null before
+        /// the first one. Status changes of other connections are not remembered.
+        /// </summary>
+        internal Boolean? LastEngineTradable
+        {
+            get { lock (m_observerLock) { return m_lastEngineTradable; } }
+        }
         #endregion
 
 
@@ -61,12 +96,42 @@
         /// </summary>
         internal void SetObserver(ISpreadInterface spreadInterfaceObserver)
         {
+            SetObserver(spreadInterfaceObserver, false);
+        }
+
+        /// <summary>
+        /// With replayLastState set, the observer is told the last ready state and the last
+        /// tradable status of the engine's connection before this method returns, on the calling
+        /// thread. Whatever has not been reported yet is skipped, and the status of any other
+        /// connection is not replayed. No event can slip in between, because the lock is held
+        /// from the registration to the end of the replay.
+        /// </summary>
+        internal void SetObserver(ISpreadInterface spreadInterfaceObserver, Boolean replayLastState)
+        {
             lock (m_observerLock)
             {
                 m_ISpreadInterfaceObserver = spreadInterfaceObserver;
-            }
-        }
-
+
+                if (replayLastState && spreadInterfaceObserver != null)
+                {
+                    if (m_lastReadyState.HasValue)
+                    {
+                        spreadInterfaceObserver.OnSpreadReadyStateChanged(m_lastReadyState.Value);
+                    }
+
+                    // The ready callback may have removed or replaced the observer on this thread
+                    if (m_lastEngineTradable.HasValue && m_ISpreadInterfaceObserver == spreadInterfaceObserver)
+                    {
+                        NotifyEngineTradable(spreadInterfaceObserver, m_lastEngineTradable.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remembered state describes the spread, not the observer, so it is kept for the next
+        /// observer.
+        /// </summary>
         internal void RemoveObserver(ISpreadInterface spreadInterfaceObserver)
         {
             lock (m_observerLock)
@@ -84,6 +149,12 @@
         {
             lock (m_observerLock)
             {
+                // Remembered before the callback, so it is kept even without an observer
+                if (connectionInfo == null || IsEngineConnection(connectionInfo))
+                {
+                    m_lastEngineTradable = tradable;
+                }
+
                 ISpreadInterface cb = m_ISpreadInterfaceObserver;
                 if (cb != null)
                 {
@@ -94,8 +165,7 @@
                     }
                     else
                     {
-                        CAutospreaderEngine* autospreader = NativeModule.AutospreaderEngine;
-                        cb.OnTradableStatusChange(NativeModule.CAutospreaderEngine_GetConnectionInfo(autospreader), tradable);
+                        NotifyEngineTradable(cb, tradable);
                     }
                 }
             }
@@ -103,18 +173,42 @@
 
         /// <summary>
         /// Only isReady reaches the observer; the new params and the leg and tradable flags are not
-        /// forwarded.
+        /// forwarded. isReady and validSeriesLegs are remembered, with or without an observer.
         /// </summary>
         internal unsafe void OnSpreadReady(CSpreadParams* newParams, Boolean validSeriesLegs, Boolean isReady, Boolean isTradable)
         {
             lock (m_observerLock)
             {
+                m_lastReadyState = isReady;
+                m_lastSeriesLegsValid = validSeriesLegs;
+
                 ISpreadInterface cb = m_ISpreadInterfaceObserver;
                 if (cb != null)
                 {
                     cb.OnSpreadReadyStateChanged(isReady);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a tradable status against the autospreader engine's connection. The connection is
+        /// fetched for each call, so no native pointer is held between events.
+        /// </summary>
+        private unsafe void NotifyEngineTradable(ISpreadInterface observer, Boolean tradable)
+        {
+            CAutospreaderEngine* autospreader = NativeModule.AutospreaderEngine;
+            observer.OnTradableStatusChange(NativeModule.CAutospreaderEngine_GetConnectionInfo(autospreader), tradable);
+        }
+
+        /// <summary>
+        /// True when the connection is the autospreader engine's own one, which native code may also
+        /// report as NULL.
+        /// </summary>
+        private unsafe Boolean IsEngineConnection(NativeContracts.IConnectionInfo* connectionInfo)
+        {
+            CAutospreaderEngine* autospreader = NativeModule.AutospreaderEngine;
+            return autospreader != null
+                && connectionInfo == NativeModule.CAutospreaderEngine_GetConnectionInfo(autospreader);
         }
 
         internal unsafe void OnSpreadConnectionDataChange(NativeContracts.IConnectionInfo* connectionInfo)
